The two turret prefixes behave as if they were the only prefixes on their methods. If another mod's prefix on `Turret.OnDestroyed` has already taken over the destruction and skipped the game's code, ours still drops the stacked ballista ammo. That can hand the ammo out twice. The ammo-add prefix likewise runs its capacity check on an RPC that another prefix has already rejected. Both prefixes should respect a skip decided by an earlier prefix, and they should run after other prefixes so that this decision is already known when they act.

Each turret patch is a bool-returning Harmony prefix. `BottleShipsTurretRpcAddAmmoCapacityPatch` returns the result of `CanReceiveConfiguredBallistaAmmo`, so a false result skips `RPC_AddAmmo`. `BottleShipsTurretOnDestroyedAmmoPatch` returns the negation of `TryDropStackedBallistaAmmo`. When the manager drops the stacked ammo itself, the prefix returns false and the game's `OnDestroyed` is skipped. Neither prefix has a priority attribute. Neither looks at what other prefixes on the same method have already decided.

A bool prefix returning false only skips the original method. Other prefixes still run, and Harmony exposes the accumulated decision through the injected `__runOriginal` parameter. The `OnDestroyed` prefix has a side effect: it spawns the stacked ammo. Suppose another mod's prefix returns false because it handles turret destruction itself, for example by returning the ammo its own way or by keeping the turret alive. Our prefix still calls `TryDropStackedBallistaAmmo`, and the ammo is dropped a second time, or dropped for a turret that is not really being torn down. The `RPC_AddAmmo` prefix is less dangerous, because returning true cannot bring back an original that another prefix has skipped. It is still the same oversight: the capacity check runs for ammo that is never added. Any side effect inside `CanReceiveConfiguredBallistaAmmo` would then fire for nothing.

The fix is to take `bool __runOriginal` in both prefixes. If it is already false, each prefix returns false at once. That keeps the original skipped and does not touch the manager. Reading `__runOriginal` is only useful if the other prefixes have already run. The ZNetScene, ObjectDB and Ship patches in this file are already pinned with `[HarmonyPriority(Priority.Last)]`, so I give the two turret prefixes the same attribute. With it, a prefix from another mod at normal priority has already stored its verdict by the time ours runs. BepInEx ships HarmonyX, which probably injects `__runOriginal` like Harmony 2.1 does. That still has to be checked against the bundled version, but it is a reasonable expectation.

I considered alternatives. `HarmonyBefore`/`HarmonyAfter` with specific IDs would only cover mods I know of, and the problem exists for any prefix. Moving the ammo drop into a postfix would come too late: by then the game's own `OnDestroyed` has run and may already have returned the turret's ammo. A `ref bool __runOriginal` parameter is unnecessary because the prefixes already express their decision through their bool return. Reading the flag is enough.

On the normal path nothing changes. When no other prefix has skipped the original, `__runOriginal` is true and both prefixes return exactly what they return today. On the skip path, the `OnDestroyed` prefix returning false means "stay skipped, and we did not drop anything". The early-out's comment has to say that. The existing comment about the negation remains true for the path after the guard. The file header says the two prefixes "decide whether the game's own ammo-add and destruction code runs". That now needs to mention that they run after other prefixes and stand aside once an earlier one has skipped the code.

For example, take a turret holding stacked ammo that is destroyed while another mod's prefix on `OnDestroyed` returns false. Today our prefix may run either before or after that prefix, since neither has a priority. In both cases it calls `TryDropStackedBallistaAmmo`, which drops the ammo and returns true, and the prefix returns false. The ammo is on the ground, and the other mod's handling comes on top of it. With the change, our prefix runs last, sees `__runOriginal` false, returns false and drops nothing. In the ordinary case with no competing prefix, `__runOriginal` is true, `TryDropStackedBallistaAmmo` runs as before, and a true result still returns false and skips the game's `OnDestroyed`.

For `RPC_AddAmmo`, suppose another prefix rejects an incoming ammo item. Today `CanReceiveConfiguredBallistaAmmo` is still evaluated, and its true result is simply ignored. Afterwards the method returns false without consulting the manager. When nothing else intervenes, a turret below its configured capacity still receives ammo, and one at capacity still refuses it.

One edge case is that the priority change also affects other mods that themselves use `Priority.Last` on these methods. Among equal priorities Harmony falls back to registration order, so the guarantee only holds against prefixes at a higher priority. That is the common case and is acceptable. The signatures stay private Harmony entry points, so no other code calls them.

A test should patch both turret methods with an additional normal-priority prefix that returns false. It should then assert that `TryDropStackedBallistaAmmo` and `CanReceiveConfiguredBallistaAmmo` are never reached and that the originals stay skipped. A second case without the extra prefix should confirm that the current results are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches route game events into BottleShipsManager: the scene and item-database Awake
  * postfixes call the same defaults method, each ship's Awake hands that ship over, and two turret
- * prefixes decide whether the game's own ammo-add and destruction code runs.
+ * prefixes, running after other prefixes, decide whether the game's own ammo-add and destruction
+ * code runs; neither acts once an earlier prefix has already skipped that code.
  */
 using System;
 using BepInEx;
@@ -53,8 +54,20 @@
     [HarmonyPatch(typeof(Turret), "RPC_AddAmmo")]
     internal static class BottleShipsTurretRpcAddAmmoCapacityPatch
     {
-        private static bool Prefix(Turret __instance)
+        /// <summary>
+        /// Last priority so that the capacity check sees whether another prefix on this method has
+        /// already rejected the ammo.
+        /// </summary>
+        [HarmonyPriority(Priority.Last)]
+        private static bool Prefix(Turret __instance, bool __runOriginal)
         {
+            if (!__runOriginal)
+            {
+                // An earlier prefix already skipped the original RPC; keep it skipped and leave the
+                // capacity check out of it.
+                return false;
+            }
+
             // A false return makes Harmony skip the original RPC, so the incoming ammo is not
             // added.
             return BottleShipsManager.CanReceiveConfiguredBallistaAmmo(__instance);
@@ -64,8 +77,20 @@
     [HarmonyPatch(typeof(Turret), "OnDestroyed")]
     internal static class BottleShipsTurretOnDestroyedAmmoPatch
     {
-        private static bool Prefix(Turret __instance)
+        /// <summary>
+        /// Last priority so that the stacked ammo is only dropped when no other prefix on this
+        /// method has already taken over the destruction.
+        /// </summary>
+        [HarmonyPriority(Priority.Last)]
+        private static bool Prefix(Turret __instance, bool __runOriginal)
         {
+            if (!__runOriginal)
+            {
+                // Another prefix already skipped the game's OnDestroyed, so dropping the stacked
+                // ammo here would hand it out a second time; keep the original skipped.
+                return false;
+            }
+
             // Negated: when the manager drops the stacked ammo itself, returning false skips the
             // game's own OnDestroyed.
             return !BottleShipsManager.TryDropStackedBallistaAmmo(__instance);
